The event manager tests only cover documents that are already open when the manager starts. They never check that a document opened later, or a component part added to an assembly, actually relays its events through the manager. Assemblies are checked only at start: nothing covers opening one afterwards, closing one, or its events after the manager is disposed. A regression in any of these lifecycle paths would pass today. The suite should cover these cases for assemblies as well as parts. It should also confirm that closing one document leaves the others tracked and relaying.

The tests share a fixture. It builds a visible assembly `frame` holding a component whose part is `bracket`, a visible part `plate`, and a hidden part `hidden`. `Start` wraps the fake `SldWorks` in a `SolidWorksApplication` and builds an `EventManager`. The first test checks the startup picture and that events raised on those documents come out of the manager with `Model` senders.

The later tests cover the changes that happen while the manager runs. `FileOpenNotify2AddsTheHandlerOfTheOpenedDocument` opens `cover.sldprt` and checks two things: the relayed file name and that `DocumentReactors` contains a key for `cover`. `AddItemNotifyAddsTheHandlerOfTheAddedComponentOnly` adds `bolt` and a component with no document, then checks which handlers appear. `DestroyNotify2RemovesAndDisposesTheHandler` closes `plate`. `NoEventComesThroughAfterDispose` disposes the manager.

The gap is that the key checks stop at the dictionary. A handler could be registered under `new Model(cover)` but never attached to the document's notifications, and every test would still pass. The reason a handler is added on open, or on a component `AddItemNotify`, is so that the new document's events reach subscribers of the manager. So the open and add-item tests should raise an event on the new document and expect it relayed. For the opened `cover`, raising `ModifyNotify` should yield exactly one sender equal to `new Model(cover)`. The same holds for `bolt` after its `AddItemNotify`. I also check that both handlers are `PartDocumentEventHandler`, mirroring the startup test's `IsType` check for `bracket`.

Assemblies are the other blind spot. The only assembly-specific checks are the startup `IsType<AssemblyDocumentEventHandler>` for `frame`, a `RenameItemNotify` relay from it, and the component `AddItemNotify` raised on it. Nothing opens an assembly after start, so the manager's choice of handler type on `FileOpenNotify2` is only exercised for parts. I add a test that opens `stand.sldasm` with a `leg-1` component. After opening, `RenameItemNotify` raised on the stand should come through with the stand as sender, and its reactor should be an `AssemblyDocumentEventHandler`.

The opened assembly's handler should also do what the startup assembly's handler does for components. After adding `foot-1` to the stand and raising a component `AddItemNotify` for it, `foot` should be tracked. I build the stand with a component through the same `AssemblyDoc(name, Component2)` form the fixture uses, so I rely on no constructor shape the file does not already show.

I deliberately do not assert whether `leg` becomes tracked when the stand is opened. The startup path tracks component parts of open assemblies. Whether the open path walks components too is a separate behaviour, and pinning it here would be speculation. The test asserts the handler type, the relay, and the add-item path, nothing more.

Closing is covered only for a part. Closing `frame` should take its handler out of `DocumentReactors` and dispose it, just as for `plate`: `handler.Document.UnsafeObject` becomes null, and a later `RenameItemNotify` on the frame relays nothing. In the same test I subscribe `OnModifyNotify` and raise it on `plate` after the close. The expected sender list is then exactly `{ new Model(this.plate) }`. That single list proves both that the closed assembly is silent and that closing one document does not disturb the rest.

I stay away from `bracket` in that test. Whether closing an assembly also drops the handlers of its component parts depends on reference counting in the manager. That is probably not settled by anything these tests claim. Asserting either way would lock in a guess.

The existing part-close test gets one extra assertion. After `plate` is closed, `Tracked(manager)` should equal `{ bracket, frame }`. Today the test's only dictionary check is that `plate` is gone, so an over-eager `DestroyNotify2` that cleared the whole dictionary would pass. `Tracked` orders by name, so the expectation is stable regardless of dictionary order.

For dispose, the present test subscribes `OnModifyNotify` and `OnFileOpenNotify2` and raises a part event and an application open. The existing comment says dispose must detach both the document events and the application events. But only a part's document event is tried. I add subscriptions to `OnRenameItemNotify` and `OnAddItemNotify`, and raise both on `frame` after dispose. Then `relayed` staying at 0 covers the assembly handler's detachment too. I reword the comment to say this applies to parts and assemblies alike, since that is now what the test pins down.

Raising on `frame` after dispose should be harmless. The fake `Raise` is already called on `plate` after dispose and on `hidden` with no subscriber, and both evidently just return. The component `AddItemNotify` names `bracket-1`, which does exist in the frame. So if the handler were still attached, it would have a real component to act on, and the test would catch it through `relayed`.

I considered a separate new test for each relay-after-add case instead of extending the existing ones. The existing tests already set up exactly the state needed, the opened `cover` and the added `bolt`. Extending them keeps each scenario in one place. New tests are only for scenarios that have no home yet: opening an assembly and closing one.

Every call I use already appears in the file in the same form. That covers the `Raise` overloads with an entity type and names, `swApp.Open` and `Close`, `Components.Add`, the `Model` constructor, the handler types, `Document.UnsafeObject`, and the four manager events with their existing lambda shapes. No import changes. No existing assertion is loosened. The fixture and `Start` stay as they are, so the other tests see the same state as before.

@@ -75,6 +75,14 @@
             this.swApp.Open(cover);
             Assert.Equal(new[] { "cover.sldprt" }, opened);
             Assert.True(manager.DocumentReactors.ContainsKey(new Model(cover)));
+            Assert.IsType<PartDocumentEventHandler>(manager.DocumentReactors[new Model(cover)]);
+
+            // The new handler relays the opened document's events like those of the documents
+            // open at start.
+            List<object> senders = new List<object>();
+            manager.OnModifyNotify += (sender, e) => senders.Add(sender);
+            cover.Raise("ModifyNotify");
+            Assert.Equal(new object[] { new Model(cover) }, senders);
         }
 
         [Fact]
@@ -97,6 +105,13 @@
             // Only the component notification for bolt adds a handler. The feature notification
             // with the same name does not.
             Assert.Equal(new ModelDoc2[] { bolt, this.bracket, this.frame, this.plate }, Tracked(manager));
+            Assert.IsType<PartDocumentEventHandler>(manager.DocumentReactors[new Model(bolt)]);
+
+            // From now on the added component's part relays its events.
+            List<object> senders = new List<object>();
+            manager.OnModifyNotify += (sender, e) => senders.Add(sender);
+            bolt.Raise("ModifyNotify");
+            Assert.Equal(new object[] { new Model(bolt) }, senders);
         }
 
         [Fact]
@@ -115,6 +130,27 @@
             Assert.False(manager.DocumentReactors.ContainsKey(new Model(this.plate)));
             Assert.Null(handler.Document.UnsafeObject);
             Assert.Equal(0, modified);
+            // Closing one document leaves the others tracked.
+            Assert.Equal(new ModelDoc2[] { this.bracket, this.frame }, Tracked(manager));
+        }
+
+        [Fact]
+        public void DestroyNotify2RemovesAndDisposesTheHandlerOfAClosedAssembly()
+        {
+            EventManager manager = this.Start();
+            DocumentEventHandler handler = manager.DocumentReactors[new Model(this.frame)];
+            List<object> senders = new List<object>();
+            manager.OnRenameItemNotify += (sender, entityType, oldName, newName) => senders.Add(sender);
+            manager.OnModifyNotify += (sender, e) => senders.Add(sender);
+
+            this.swApp.Close(this.frame);
+            this.frame.Raise("RenameItemNotify", (int)swNotifyEntityType_e.swNotifyFeature, "Boss1", "Boss2");
+            this.plate.Raise("ModifyNotify");
+
+            Assert.False(manager.DocumentReactors.ContainsKey(new Model(this.frame)));
+            Assert.Null(handler.Document.UnsafeObject);
+            // The closed assembly adds nothing. The documents still open keep relaying.
+            Assert.Equal(new object[] { new Model(this.plate) }, senders);
         }
 
         [Fact]
@@ -124,12 +160,16 @@
             int relayed = 0;
             manager.OnModifyNotify += (sender, e) => relayed++;
             manager.OnFileOpenNotify2 += (sender, e) => relayed++;
-
-            // Dispose must detach both the document events and the application events and empty
-            // the reactors.
+            manager.OnRenameItemNotify += (sender, entityType, oldName, newName) => relayed++;
+            manager.OnAddItemNotify += (sender, entityType, itemName) => relayed++;
+
+            // Dispose must detach both the document events, of parts and assemblies alike, and
+            // the application events and empty the reactors.
             manager.Dispose();
             this.plate.Raise("ModifyNotify");
             this.swApp.Open(new PartDoc("cover.sldprt"));
+            this.frame.Raise("RenameItemNotify", (int)swNotifyEntityType_e.swNotifyFeature, "Boss1", "Boss2");
+            this.frame.Raise("AddItemNotify", (int)swNotifyEntityType_e.swNotifyComponent, "bracket-1");
 
             Assert.Equal(0, relayed);
             Assert.Empty(manager.DocumentReactors);
@@ -148,5 +188,26 @@
             handler.OnUserSelectionPreNotify += (sender, e) => e.IgnoreItem = true;
             Assert.Equal(1, this.plate.Raise("UserSelectionPreNotify", 2));
         }
+
+        [Fact]
+        public void FileOpenNotify2AddsAnAssemblyHandlerForAnOpenedAssembly()
+        {
+            EventManager manager = this.Start();
+            AssemblyDoc stand = new AssemblyDoc("stand.sldasm", new Component2("leg-1", new PartDoc("leg.sldprt")));
+            List<object> senders = new List<object>();
+            manager.OnRenameItemNotify += (sender, entityType, oldName, newName) => senders.Add(sender);
+
+            this.swApp.Open(stand);
+            stand.Raise("RenameItemNotify", (int)swNotifyEntityType_e.swNotifyFeature, "Boss1", "Boss2");
+
+            Assert.IsType<AssemblyDocumentEventHandler>(manager.DocumentReactors[new Model(stand)]);
+            Assert.Equal(new object[] { new Model(stand) }, senders);
+
+            // The opened assembly's handler adds its new components like the ones open at start.
+            PartDoc foot = new PartDoc("foot.sldprt");
+            stand.Components.Add(new Component2("foot-1", foot));
+            stand.Raise("AddItemNotify", (int)swNotifyEntityType_e.swNotifyComponent, "foot-1");
+            Assert.True(manager.DocumentReactors.ContainsKey(new Model(foot)));
+        }
     }
 }
